A PDF can be given a header line that names the file it came from, but the line looks the same on every page. Once such pages are printed or joined with others, nobody can tell which page of that file they hold or whether one is missing.

Callers should be able to ask for the page number and page count at the right of the header line. A long header must then be shortened with dots so that it does not run into the number. Calls that do not ask for numbers must give the same output as today.

AddHTMLHeader opens the given PDF for modification, creates one small bold font and goes through the pages. On each page it draws the same string, header or an empty string if header is null, at the point 20, 20 with the TopLeft format. Nothing in the loop knows which page it is on, so page one and page nine of the same file get identical lines. That is the gap: the header says where a page came from but not where it belongs.

This is worth having because the header is there to identify pages that have left their own file. I know that the folder repository passes the bare file name as the header, and the PDF repository uses the method on attachments. In both cases the pages probably end up beside pages of other files, where the name alone does not show whether page three of seven has gone astray.

A caller could try to put the number into the header text, but that cannot work, since one string serves all pages. The number has to be produced inside the loop, where the document and its page count are at hand. I count the pages as the loop visits them and take the total from the document itself. The figures therefore refer to the PDF that was passed in, not to whatever document it is later joined into. That is the useful meaning here, because the name beside them is also that of the single file.

For the way in, I prefer a second overload with a boolean to an optional parameter on the present method. The two-argument form keeps its exact signature and simply passes false on, so existing calls compile as they are, and an assembly built against the old signature still finds it. Turning numbers on for everyone would be simpler still, but it would alter every exported page without anyone having asked for it.

The number goes to the right margin at the same height as the name, in the same font and colour. I anchor it with TopRight at the page width minus the margin, so it ends at the same distance from the edge whether it reads 1 / 3 or 10 / 120. The width comes from the graphics object of each page and not from a fixed paper size, because one document can mix portrait and landscape pages. The value 20 is now needed for both sides, so it becomes a named constant with the same value, as does the gap between name and number.

Drawing something at the right raises a question the present code can leave alone: a long header just carries on towards the edge, and with a number there the two would overprint. So when numbers are wanted, the header is measured against the room that is left. If it fits, it is drawn unchanged. If it does not, characters come off the end until the rest plus three dots fits. I do this only in the numbered case. Shortening long names in ordinary calls might be an improvement too, but it would change what those callers get today.

Take a three-page PDF with the header report.docx. Today each page shows report.docx at 20, 20 and nothing else, and the two-argument call still gives that. With numbers asked for, the pages show the same name in the same place, and at the right 1 / 3, 2 / 3 and 3 / 3. On a page 595 points wide the number ends at 575. If it measures 30 points, the name has 575 minus 30 minus 10 minus 20, which is 515 points.

The edge cases sit mostly in the shortening. An empty or null header has to come through untouched, and it must be settled before any measuring, because on a very narrow page the room left can be negative and there would be nothing to cut. The page number is still drawn in that case. If not even one character fits beside the dots, I return an empty string, as dots alone tell the reader nothing. A cut must not fall inside a surrogate pair either, since file names can hold such characters, so the cut moves one further back when it would leave a high surrogate at the end.

Measuring again after each removed character is not the fastest method, but headers are short and the loop only runs when the text is too long. A binary search would save little and be harder to read. I keep the helper private, since it only makes sense together with the layout of this line.

A test should pin down that the two-argument call and the call with false draw the same thing, and that a three-page document gets the right number on every page. It should also cover a header much wider than the page, which has to end in dots and stay clear of the number, a null header with numbers on, and a header whose cut would land in a surrogate pair.

@@ -12,23 +12,71 @@
 	/// </summary>
 	public class PdfHelper
 	{
+		// Distance of the header line from the page edges, in points.
+		private const double HeaderMargin = 20;
+
+		// Least space between the header and the page number, in points.
+		private const double HeaderGap = 10;
+
 		/// <summary>
 		/// A copy of the PDF with header (e.g. the file name it came from) written in the top margin
 		/// of every page.
 		/// </summary>
 		public static IConvData AddHTMLHeader(IConvData pdf, string header)
 		{
+			return AddHTMLHeader(pdf, header, false);
+		}
+
+		/// <summary>
+		/// A copy of the PDF with header written in the top margin of every page. With pageNumbers,
+		/// the number of the page and the page count of the PDF stand at the right of the same line,
+		/// and a header too long to fit beside them is shortened.
+		/// </summary>
+		public static IConvData AddHTMLHeader(IConvData pdf, string header, bool pageNumbers)
+		{
 			SystemFontResolver.Install();
 			using (PdfDocument doc = PdfReader.Open(new MemoryStream(ConvData.Of(pdf).GetBytes()), PdfDocumentOpenMode.Modify))
 			{
 				XFont font = new XFont(PageLayout.FontName, 8, XFontStyleEx.Bold);
+				int number = 0;
 				foreach (PdfPage page in doc.Pages)
 				{
+					number++;
 					using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
-						gfx.DrawString(header ?? string.Empty, font, XBrushes.DimGray, new XPoint(20, 20), XStringFormats.TopLeft);
+					{
+						string text = header ?? string.Empty;
+						if (pageNumbers)
+						{
+							string count = string.Format("{0} / {1}", number, doc.PageCount);
+							double right = gfx.PageSize.Width - HeaderMargin;
+							gfx.DrawString(count, font, XBrushes.DimGray, new XPoint(right, HeaderMargin), XStringFormats.TopRight);
+							text = FitHeader(gfx, font, text, right - gfx.MeasureString(count, font).Width - HeaderGap - HeaderMargin);
+						}
+						gfx.DrawString(text, font, XBrushes.DimGray, new XPoint(HeaderMargin, HeaderMargin), XStringFormats.TopLeft);
+					}
 				}
 				return ConvData.CreateFromBytes(PageLayout.Save(doc));
 			}
+		}
+
+		/// <summary>
+		/// The header, cut at the end and closed with dots if it is wider than width; empty if not
+		/// even one character fits.
+		/// </summary>
+		private static string FitHeader(XGraphics gfx, XFont font, string header, double width)
+		{
+			if (header.Length == 0 || gfx.MeasureString(header, font).Width <= width)
+				return header;
+			int length = header.Length;
+			do
+			{
+				length--;
+				// Do not leave half of a surrogate pair at the end.
+				if (length > 0 && char.IsHighSurrogate(header[length - 1]))
+					length--;
+			}
+			while (length > 0 && gfx.MeasureString(header.Substring(0, length) + "...", font).Width > width);
+			return length > 0 ? header.Substring(0, length) + "..." : string.Empty;
 		}
 
 		/// <summary>
